When the race dialog on the map is open and a refresh brings in a higher trophy total, the number simply jumps to the new value and the status line changes in the same instant, so a player can easily miss having won anything. We want a gain to be visible: the number should climb quickly from the value last displayed to the new one, and the status line should not announce full trophies or a global rank before the number gets there. Selecting a level or opening the dialog should still show its total immediately.

The panel refreshes while it is open: its summary names connection changes, syncs that changed progress, and race highscores for the selected level. Each refresh writes the trophy label outright, as the smaller of the player's trophies and the race maximum, and marks the label as changed. Nothing remembers what the label said before, so a gain is just a different digit on the next frame.

The status line has the same problem. It compares the player's trophies with the maximum and picks the ranking, full-trophies or normal text in the same pass that sets the number. Even if I animated only the label, the line beneath it would declare the race won while the number was still climbing, which spoils the moment the animation exists to create.

So the panel needs one new piece of state: the trophy number currently on display. I keep it as an int, with minus one meaning that nothing has been shown yet for this selection. With that, a refresh can tell a first drawing, which writes the number at once, from a gain, which counts up. A total that is equal to or lower than the displayed one is also written at once, because counting downwards would draw attention to something that is not a reward.

I did consider comparing the new total with the label's own text. That would mean parsing a formatted string, and it would also pick up whatever the label holds from a previously selected level or from the prefab. An explicit field is clearer, and it can be reset at the two points where the displayed number stops being meaningful: a new selection and the panel being disabled.

For the climb itself I use a coroutine rather than an Update method. The work lasts about a second and only happens after a gain, so a per-frame method that is idle nearly all the time is a poor fit. An Update here could also collide with one in the base class, MapLevelPanel, which I would have to check first. The coroutine needs the System.Collections import for IEnumerator.

The count takes one second whatever the size of the gain. A fixed pause per trophy would make a large gain drag on, while a fixed total keeps the dialog responsive. I measure it with Time.realtimeSinceStartup instead of scaled time, so that a paused time scale cannot leave the label stuck on an old number. Each frame takes the floor of the proportional progress, and progress is clamped to one, so the last step lands exactly on the target and never beyond it.

Take a race with a maximum of 10 where the label shows 7 and a sync brings the total to 12. Today the label goes straight to 10 and the status line switches to the winning text in that same refresh. With the change, the target is still capped at 10, but the label stays at 7 at first and the status stays normal. Half a second in, progress is one half of three, which floors to one, so the label reads 8. After a full second it reads 10, and only then does the status line change.

Now take the same race with 10 or more trophies already earned when the dialog opens. No number has been displayed for this selection, so 10 is written immediately and the status is evaluated against 10, giving the rank or the full-trophies text straight away, exactly as now. The same goes for a total of 3: the label reads 3 at once with the normal text. Opening a dialog therefore gains no delay.

The status decision moves into its own method, because it now has two callers: the refresh and the end of a count. It compares the displayed number with the maximum instead of the raw total. Once the count is over, that gives the same answer as before, since the displayed number is the total capped at the maximum and reaches the maximum exactly when the raw total does. The rule about being in the roster and authenticated, and all three text keys, stay as they are.

When a count finishes, the status should only be redrawn if the available items are on screen. If the race is updating, the waiting-for-players items have replaced them, and today's code leaves the status alone in that case. I check whether the available items are active rather than asking the configuration again, because that reflects what was actually drawn last. The next refresh that shows those items sets the status anyway.

A refresh can arrive in the middle of a count. I stop the running count and begin a new one from the number currently displayed towards the latest total, carrying the latest configuration. That way two coroutines never write to the same label, and a changed maximum is respected. The cost is that the second starts over on each such refresh, so a burst of messages stretches the climb slightly. I accept that in exchange for not keeping a target and a configuration in further fields.

When the race has no usable configuration or the player has no best flight, the player data is hidden, and a count should not run on behind it. That branch stops the count but keeps the displayed number. If the data returns for the same selection, the climb continues from what the player last saw rather than skipping the gain. A new selection is different: a number from another level must never be a starting point, so LevelSelected forgets it before anything is drawn. Disabling the panel forgets it too, which also stops the count explicitly instead of relying on what happens to the game object.

Marking the label as changed still has to happen after the player data is activated, as it does now. I therefore write the number where the marking call sits today and put both steps in one small method that the counting frames use as well. When a count starts, the current number is written and marked once, so a label that has just become active again is redrawn correctly before the first step.

Nothing public changes. MapDialog holds this panel in a public field and the UserInterface code finds panels by type, and neither depends on how the number is drawn. Tests should pin down that a first drawing after selection is immediate, that a rise from 7 to a capped 10 passes through no value above 10, and that the winning text appears only once the label reads 10. They should also cover a lower total being written directly, a refresh in mid-count continuing from the displayed number, and a switch of level in mid-count leaving no trace of the old one.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 
@@ -8,6 +9,8 @@
 /// While enabled, it refreshes the race data on connection changes, on syncs that changed progress,
 /// and on race highscores for the selected level. The panelEnabled flag and the early returns limit
 /// refreshes to an enabled panel with an unlocked level selected.
+/// Trophies gained while a level stays selected are counted up from the number last shown, and the
+/// status line follows the number on display, so a win is announced when the count reaches it.
 /// </summary>
 public class MapRaceLevelPanel : MapLevelPanel
 {
@@ -29,6 +32,14 @@
     private bool panelEnabled;
     private LevelIdentifier lastLevelIdentifier;
 
+    // A count takes this long in real time, however many trophies were gained.
+    private const float TrophyCountUpSeconds = 1f;
+    private const int NoTrophiesShown = -1;
+
+    // The number on display, which is behind the player's real trophies during a count.
+    private int shownTrophies = NoTrophiesShown;
+    private Coroutine trophyCountUp;
+
     private void OnEnable()
     {
         State.Messenger.connectionStateChanged += UpdateRaceOpponentsAndPanel;
@@ -48,6 +59,27 @@
         State.Messenger.syncProgress -= OnSyncProgress;
 
         panelEnabled = false;
+        ResetShownTrophies();
+    }
+
+    /// <summary>
+    /// Forgets the trophy number on display, so that the next refresh shows its number at once.
+    /// </summary>
+    private void ResetShownTrophies()
+    {
+        StopTrophyCountUp();
+        shownTrophies = NoTrophiesShown;
+    }
+
+    private void StopTrophyCountUp()
+    {
+        if (trophyCountUp == null)
+        {
+            return;
+        }
+
+        StopCoroutine(trophyCountUp);
+        trophyCountUp = null;
     }
 
     private void OnSyncProgress(bool progressChanged)
@@ -63,6 +95,8 @@
     {
         // Stored first, because every later refresh reads this field rather than a parameter.
         lastLevelIdentifier = levelIdentifier;
+        // The number of the previous selection must not become the start of a count.
+        ResetShownTrophies();
 
         levelLockedItems.SetActive(!levelUnlocked);
         levelUnlockedItems.SetActive(levelUnlocked);
@@ -129,6 +163,82 @@
         RefreshRacingPanel(race);
     }
 
+    /// <summary>
+    /// Shows the given trophies at once when nothing was shown for this selection or the number did
+    /// not grow. Otherwise counts up to them from the number on display.
+    /// </summary>
+    private void ShowTrophies(int trophies, RacingLevelConfiguration raceConfiguration)
+    {
+        // A refresh during a count starts a new one from wherever the number is now.
+        StopTrophyCountUp();
+
+        if (shownTrophies == NoTrophiesShown || trophies <= shownTrophies)
+        {
+            SetShownTrophies(trophies);
+            return;
+        }
+
+        SetShownTrophies(shownTrophies);
+        trophyCountUp = StartCoroutine(CountUpTrophies(trophies, raceConfiguration));
+    }
+
+    private void SetShownTrophies(int trophies)
+    {
+        shownTrophies = trophies;
+        trophiesAmount.text = trophies.ToString("D");
+        trophiesAmount.MarkAsChanged();
+    }
+
+    private IEnumerator CountUpTrophies(int targetTrophies, RacingLevelConfiguration raceConfiguration)
+    {
+        int startTrophies = shownTrophies;
+        // Real time, so a paused time scale cannot leave an old number on display.
+        float startTime = Time.realtimeSinceStartup;
+
+        while (shownTrophies < targetTrophies)
+        {
+            yield return null;
+
+            float progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / TrophyCountUpSeconds);
+            int trophies = startTrophies + Mathf.FloorToInt((targetTrophies - startTrophies) * progress);
+            if (trophies != shownTrophies)
+            {
+                SetShownTrophies(trophies);
+            }
+        }
+
+        trophyCountUp = null;
+
+        // While the waiting-for-players items are shown, the status line is left alone.
+        if (levelAvailableItems.activeSelf)
+        {
+            RefreshStatusText(raceConfiguration);
+        }
+    }
+
+    private void RefreshStatusText(RacingLevelConfiguration raceConfiguration)
+    {
+        // Reaching the maximum on display counts as a win. The rank line also needs the player to
+        // be in the roster and authenticated; otherwise the max-trophies text is shown.
+        bool hasWon = shownTrophies >= (int)raceConfiguration.MaxTrophies;
+        statusText.SetActive(true);
+        var textHandler = statusText.GetComponent<TextHandler>();
+
+        var overallRanking = SingletonManager.ProgressManager.RaceOpponentScores.GetPlayerRankingForLevel(lastLevelIdentifier);
+        if (!hasWon)
+        {
+            textHandler.Key = new TextKey("multiplayer.mapdialog.normal");
+        }
+        else if (overallRanking.IsPlayerInRoster && SingletonManager.AccountManager.IsAuthenticated)
+        {
+            textHandler.Key = new TextKey("multiplayer.globalranking", Language.GetRankText(overallRanking.PlayerPosition));
+        }
+        else
+        {
+            textHandler.Key = new TextKey("multiplayer.maxtrophies");
+        }
+    }
+
     private void RefreshRacingPanel(RacingLevelConfiguration raceConfiguration)
     {
         OwnFlightData ownFlightData = SingletonManager.Progress.BestFlightDataInLevel(lastLevelIdentifier);
@@ -142,6 +252,9 @@
             levelAvailableItems.SetActive(false);
             waitingForPlayersItems.SetActive(false);
             playerData.SetActive(false);
+
+            // The number on display is kept, so a count can go on from it when the data returns.
+            StopTrophyCountUp();
         }
         else
         {
@@ -152,15 +265,14 @@
 
             playerScore.ShowFriendData(ownBestHistoryFlight.playerRef.name, SingletonManager.AccountManager.GetProfileImage(ownBestHistoryFlight.playerRef.ids, false), ownBestHistoryFlight.distance, ownBestHistoryFlight.time, false, bestFlightBird);
 
+            maxTrophiesAmount.text = "/" + raceConfiguration.MaxTrophies.ToString("D");
+            playerData.SetActive(true);
+
+            levelNotAvailableItems.SetActive(false);
+
             // Trophies are capped at the race maximum: 12 earned with a maximum of 10 shows as 10
             // next to /10.
-            trophiesAmount.text = Mathf.Min((int)ownFlightData.Trophies,(int)raceConfiguration.MaxTrophies).ToString("D");
-            maxTrophiesAmount.text = "/" + raceConfiguration.MaxTrophies.ToString("D");
-            playerData.SetActive(true);
-
-            levelNotAvailableItems.SetActive(false);
-
-            trophiesAmount.MarkAsChanged();
+            ShowTrophies(Mathf.Min((int)ownFlightData.Trophies, (int)raceConfiguration.MaxTrophies), raceConfiguration);
 
             // While the race is updating, the waiting-for-players items replace the available
             // items.
@@ -171,29 +283,9 @@
             }
             else
             {
-                // Reaching the maximum counts as a win. The rank line also needs the player to be
-                // in the roster and authenticated; otherwise the max-trophies text is shown.
-                bool hasWon = (int) ownFlightData.Trophies >= raceConfiguration.MaxTrophies;
-                statusText.SetActive(true);
-                var textHandler = statusText.GetComponent<TextHandler>();
-
-                var overallRanking = SingletonManager.ProgressManager.RaceOpponentScores.GetPlayerRankingForLevel(lastLevelIdentifier);
-                if (hasWon)
-                {
-                    if (overallRanking.IsPlayerInRoster && SingletonManager.AccountManager.IsAuthenticated)
-                    {
-                        var position = overallRanking.PlayerPosition;
-                        textHandler.Key = new TextKey("multiplayer.globalranking", Language.GetRankText(position));
-                    }
-                    else
-                    {
-                        textHandler.Key = new TextKey("multiplayer.maxtrophies");
-                    }
-                }
-                else
-                {
-                    textHandler.Key = new TextKey("multiplayer.mapdialog.normal");
-                }
+                // During a count this still gives the text for the number on display; the end of
+                // the count refreshes it once more.
+                RefreshStatusText(raceConfiguration);
 
                 levelAvailableItems.SetActive(true);
                 waitingForPlayersItems.SetActive(false);
